The view models have no proper way to bind a button to asynchronous work. Wrapping an async lambda in the existing command turns it into fire-and-forget. CanExecute turns true again as soon as the work starts, so a second click launches a second, overlapping run, such as a duplicate save or load. We need a command type for asynchronous operations that stays disabled while its work is running. It should re-enable itself when the work finishes, even if the work fails.

`RelayCommand` only holds an `Action<object?>` and runs it straight from `Execute`. Its `CanExecute` depends only on the optional predicate `_puede`, or returns true when there is none. The command knows nothing about whether the work it started has finished. When a view model passes `async () => await GuardarAsync()`, the compiler turns the lambda into an async void `Action`. `Execute` returns at the first await. From then on `CanExecute` again answers only by the predicate. The next time WPF requeries, which can be right away on a focus or input change, the button looks enabled and a second click starts a second `GuardarAsync` while the first is still pending.

Suppose a delegate takes two seconds and there is no predicate. Today `CanExecute(null)` is true before, during and after the run, and two clicks half a second apart start two runs. With the new command, `CanExecute(null)` is false from the moment the run starts until its task completes. The second click either finds the button disabled or hits the guard at the top of the execution path and returns without doing anything. With a predicate that returns false, both versions report false and nothing runs.

I considered adding a "busy" flag inside `RelayCommand`, but it cannot know when an `Action` has finished. Tracking completion needs a `Func<..., Task>`, and changing the existing constructors would break every current caller. A separate sealed command type keeps `RelayCommand` exactly as it is. It mirrors the same shape: a parameterised constructor, and a parameterless one that ignores the parameter and leaves a null predicate null. It also hooks `CanExecuteChanged` to `CommandManager.RequerySuggested` the same way, so bindings behave alike. Since the event relies on WPF requerying, the new command calls `CommandManager.InvalidateRequerySuggested()` when a run starts and again when it ends. That makes the button change state at once instead of waiting for the next input event.

The running state is cleared in a `finally`, so a faulted task re-enables the command. The exception still propagates. From `Execute`, which has to be `async void` to satisfy `ICommand`, it reaches the dispatcher the same way an exception thrown from `RelayCommand.Execute` does today. I also expose a Task-returning execution method. View models can then chain or await the command, and tests can await completion instead of guessing at timing. A read-only `EnCurso` lets views bind a progress indicator to the same state.

On threading: the command is executed on the UI thread, and the `await` inside captures that context. The `finally`, with its reset and requery, therefore runs back on the UI thread, even if the delegate uses `ConfigureAwait(false)` internally. The flag is a plain bool, because it is only touched there.

Beyond the new class, the file header comment and the `RelayCommand` summary both describe the commands on offer. They now say that `RelayCommand` is the synchronous one and that asynchronous work has its own command, so nobody keeps wrapping async lambdas in it. Implicit usings already provide `Task` and `Func`, like `EqualityComparer` and `Action` elsewhere in the file, so no import is needed. A test should check that `CanExecute` is false while a `TaskCompletionSource`-backed delegate is pending and true after it completes or faults. It should also check that a second call during the run does not invoke the delegate again, and that a false predicate still prevents execution.

@@ -1,6 +1,7 @@
 /*
  * Provides MVVM plumbing for view models: ObservableObject raises PropertyChanged from property
- * setters, and RelayCommand wraps delegates as WPF commands.
+ * setters, RelayCommand wraps synchronous delegates as WPF commands, and AsyncRelayCommand wraps
+ * Task-returning delegates and stays disabled while its task is running.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -28,7 +29,7 @@
     }
 }
 
-/// <summary>ICommand genérico basado en Action/Func. canExecute se reevalúa con CommandManager.RequerySuggested.</summary>
+/// <summary>ICommand genérico síncrono basado en Action/Func. canExecute se reevalúa con CommandManager.RequerySuggested. Para trabajo asíncrono usar AsyncRelayCommand.</summary>
 public sealed class RelayCommand : System.Windows.Input.ICommand
 {
     private readonly Action<object?> _ejecutar;
@@ -53,3 +54,40 @@
     public bool CanExecute(object? parameter) => _puede?.Invoke(parameter) ?? true;
     public void Execute(object? parameter) => _ejecutar(parameter);
 }
+
+/// <summary>ICommand para operaciones asíncronas. Mientras la tarea está en curso CanExecute devuelve false, evitando ejecuciones solapadas.</summary>
+public sealed class AsyncRelayCommand : System.Windows.Input.ICommand
+{
+    private readonly Func<object?, Task> _ejecutar;
+    private readonly Func<object?, bool>? _puede;
+    private bool _enCurso;
+    public AsyncRelayCommand(Func<object?, Task> ejecutar, Func<object?, bool>? puede = null) { _ejecutar = ejecutar; _puede = puede; }
+    public AsyncRelayCommand(Func<Task> ejecutar, Func<bool>? puede = null) : this(_ => ejecutar(), puede == null ? null : _ => puede()) { }
+
+    /// <summary>True mientras la tarea lanzada por el comando no ha terminado.</summary>
+    public bool EnCurso => _enCurso;
+
+    public event EventHandler? CanExecuteChanged
+    {
+        add => CommandManager.RequerySuggested += value;
+        remove => CommandManager.RequerySuggested -= value;
+    }
+    public bool CanExecute(object? parameter) => !_enCurso && (_puede?.Invoke(parameter) ?? true);
+
+    /// <summary>ICommand exige void; las excepciones llegan al dispatcher igual que con RelayCommand.</summary>
+    public async void Execute(object? parameter) => await ExecuteAsync(parameter);
+
+    /// <summary>Ejecuta la tarea si el comando está habilitado; el estado se restablece aunque la tarea falle.</summary>
+    public async Task ExecuteAsync(object? parameter)
+    {
+        if (!CanExecute(parameter)) return;
+        _enCurso = true;
+        CommandManager.InvalidateRequerySuggested();
+        try { await _ejecutar(parameter); }
+        finally
+        {
+            _enCurso = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+}
